The face vector wrapper can only be read one element at a time, through the indexer or foreach. Callers who want a plain managed array or list of the supported faces have to loop by hand. Each step of that loop makes several native calls, because Count is re-read whenever the enumerator moves or reports its current item. Please add a way to copy the faces into a managed array: the whole vector, and a given range into a caller-supplied array. Bad arguments should be rejected up front. Existing indexing and enumeration must keep working exactly as today.

Today the wrapper exposes Count, a read-only indexer backed by getitem, and enumeration. Count is a property that calls size() on each access. The enumerator's MoveNext reads collectionRef.Count before every step, and its Current getter reads collectionRef.Count again to check the position.

As a result, a foreach over a three-element vector makes four size calls from MoveNext (three that succeed and one that ends the walk). It makes three more from Current and three getitem calls, ten native round trips in all. Each of those calls also checks PendingException. A caller who only wants the faces as a managed collection pays all of that and must write the loop. The header comment also says the wrapper offers "only Count, the indexer and enumeration", so there is no bulk access at all.

What I want is a small copying surface like the one a managed list has. There will be a ToArray that returns a snapshot, a CopyTo(array, arrayIndex) for the whole vector, and a ranged CopyTo(index, array, arrayIndex, count). The ranged form does the real work and the other two delegate to it. That keeps the argument checks and the native access in one place. The copy loop calls getitem directly rather than going through the enumerator, so Count is not re-read for every element. For the same three-element vector, ToArray reads Count once to size the array and once in the range check, then makes three getitem calls: five native calls instead of ten.

I considered making the enumerator snapshot the size, since its own comment notes that it takes none. That would change what the enumerator reports when the vector shrinks, and existing code enumerates it with an explicit using over GetEnumerator(). I leave enumeration untouched. I also considered declaring a list interface, but that would imply mutating members this wrapper deliberately lacks. A few named methods are the honest fit.

The checks follow the usual pattern for managed collections. A null array throws ArgumentNullException, and a negative index, arrayIndex or count throws ArgumentOutOfRangeException naming the parameter. A range that runs past either the vector or the target array throws ArgumentException. I write the range test as count > this.Count - index and count > array.Length - arrayIndex rather than adding index + count. Both right-hand sides are built from non-negative values, so large arguments cannot overflow into a false pass. A count of zero with any valid offsets copies nothing and succeeds, which also makes ToArray on an empty vector return an empty array.

Take a vector holding three faces. ToArray gives an array of length 3 holding getitem(0) through getitem(2) in order. CopyTo(1, target, 0, 2) with a two-slot target copies getitem(1) and getitem(2): 2 is not greater than 3 - 1, nor than 2 - 0. With count 3 instead, 3 > 2 and the call throws ArgumentException before any native getitem is made. Under the present code none of these calls exist, and the caller must loop with the indexer or the enumerator.

Native errors still surface the same way. getitem and size already throw the pending exception after each native call, so a failure partway through a copy propagates out of CopyTo. Slots already written stay written, as with a failing managed copy. The returned elements are the same proxy objects the indexer hands out, so no ownership question arises for them. The vector itself is not disposed or transferred.

Beyond the new methods, the header comment needs mending, because it would otherwise still claim the wrapper offers only Count, the indexer and enumeration. Nothing else changes: the indexer, Count, size, getitem, GetEnumerator and the enumerator keep their behaviour, so the existing using-over-GetEnumerator pattern compiles and behaves as before. A test should cover ToArray on an empty and a non-empty vector and a ranged copy into the middle of a larger target. It should also check each argument exception, including a range that ends exactly at Count, which must succeed, and one element past it, which must throw.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native vector of instrument-face proxies as a read-only enumerable, offering only Count,
- * the indexer and enumeration. Each call goes through global::AutolockCalibration.SwigBootstrap,
+ * Wraps a native vector of instrument-face proxies as a read-only enumerable, offering Count, the
+ * indexer, enumeration and copying into managed arrays. Each call goes through
+ * global::AutolockCalibration.SwigBootstrap,
  * and PendingException is checked afterward so that a pending native error is thrown. Ownership
  * and disposal follow the same rules as the error vector, with Dispose deleting the native vector
  * only when swigCMemOwn is true.
@@ -73,6 +74,13 @@
     get {
       return (int)size();
     }
+  }
+
+  /// <summary>
+  /// Copies every element into array, starting at arrayIndex.
+  /// </summary>
+  public void CopyTo(InstrumentFaceProxy[] array, int arrayIndex) {
+    CopyTo(0, array, arrayIndex, Count);
   }
 
   System.Collections.Generic.IEnumerator<InstrumentFaceProxy> System.Collections.Generic.IEnumerable<InstrumentFaceProxy>.GetEnumerator() 
@@ -177,12 +185,40 @@
   }
 
   /// <summary>
+  /// Copies count elements starting at index into array starting at arrayIndex. Elements are read
+  /// with getitem directly, so the native size is not re-read for every element.
+  /// </summary>
+  public void CopyTo(int index, InstrumentFaceProxy[] array, int arrayIndex, int count) {
+    if (array == null)
+      throw new ArgumentNullException("array");
+    if (index < 0)
+      throw new ArgumentOutOfRangeException("index", "Value is less than zero");
+    if (arrayIndex < 0)
+      throw new ArgumentOutOfRangeException("arrayIndex", "Value is less than zero");
+    if (count < 0)
+      throw new ArgumentOutOfRangeException("count", "Value is less than zero");
+    if (count > this.Count - index || count > array.Length - arrayIndex)
+      throw new ArgumentException("Number of elements to copy is too large.");
+    for (int i = 0; i < count; i++)
+      array[arrayIndex + i] = getitem(index + i);
+  }
+
+  /// <summary>
   /// Creates an empty native vector owned by this wrapper.
   /// </summary>
   public InstrumentFaceVector() : this(global::AutolockCalibration.SwigBootstrap.new_InstrumentFaceVector__SWIG_0(), true) {
     if (global::AutolockCalibration.SwigBootstrap.PendingException.IsSafe) throw global::AutolockCalibration.SwigBootstrap.PendingException.TakePendingException();
   }
 
+  /// <summary>
+  /// Returns a managed snapshot of the current elements.
+  /// </summary>
+  public InstrumentFaceProxy[] ToArray() {
+    InstrumentFaceProxy[] array = new InstrumentFaceProxy[Count];
+    CopyTo(0, array, 0, array.Length);
+    return array;
+  }
+
 }
 
 }
